Zip archives written by older tools often store entry names in a legacy code page without marking them as UTF-8. ZipFileNamespace gives callers no say in how such names are decoded, so accented names can come out garbled and cannot be looked up by their real path. Let callers choose the encoding through an `EntryNameEncoding` property, for both file and stream sources. Unset, names decode as today. Changing it once the current source's archive is open should be refused with a clear error. If opening a file fails, the file must not stay open, so another encoding can be tried.

The namespace builds its `ZipArchive` in two spots: one for a `Stream` source and one in `OpenZipFile` for a local path. Neither passes an encoding for entry names. A zip entry can carry a flag saying that its name is UTF-8; when that flag is absent, `ZipArchive` has to pick something, and the pick depends on the runtime: UTF-8 on modern .NET, the system code page on .NET Framework. The caller, who may well know which tool wrote the archive, has no way to contribute that knowledge.

Take an archive with an unflagged entry whose name is stored in ISO-8859-1 as "grün.txt", so that the ü is the single byte 0xFC. Under the present lines on modern .NET that byte is not valid UTF-8, and the name becomes "gr", a replacement character, then "n.txt". With `EntryNameEncoding` set to ISO-8859-1 beforehand, the same bytes decode to "grün.txt". A second entry flagged as UTF-8 reads the same either way, because `ZipArchive` applies the supplied encoding only to names without the flag.

The alternative is to repair names after the archive is open, but by then the original bytes may already have collapsed into replacement characters and cannot be recovered. `ZipArchive` already has a constructor that takes an entry name encoding, so handing the choice to it is both simpler and correct. I make it a property beside `Source` because that is how this class is already configured: the collection entry code creates the namespace with no arguments and then sets `Source` to either its zip content or its local path. That code keeps compiling, and since the new property starts as null, it gets the same decoding as now; a null encoding is what the shorter constructors amount to.

The awkward question is what happens when the encoding changes after the archive is open. Reopening quietly is tempting for a path, but a stream source is owned by the archive, because `leaveOpen` is false: disposing the archive closes the caller's stream, and there is nothing left to reopen. Content objects already handed out probably still point at entries of the old archive too. I would rather have one rule for both kinds of source, so the setter throws `InvalidOperationException` once `_archive` has a value. Setting an equal encoding again is harmless and simply returns. Assigning `Source` starts a new archive, after which the encoding can be chosen afresh.

A failed open needs separate care. A `Lazy` built from a factory normally remembers the exception its factory threw, and `IsValueCreated` stays false in that case. If the setter only stored the new encoding, the next read would rethrow the old failure. So it also calls `InvalidateArchive`, which lets the next access try again with the new value. The setter works under `SyncRoot`, so it does not race with a read that holds the same lock.

This matters because `ZipArchive` rejects some encodings outright, UTF-16 among them, and the rejection appears at first use and not in the setter. In `OpenZipFile` the file is opened before the archive is constructed, so today a throwing constructor leaves that stream open until it is finalized. With an encoding that can be corrected and retried, that is worth closing properly, so I dispose the stream and rethrow the same exception. For a stream source I leave the caller's stream alone on failure, so a retry has something to work with.

The comment on the stream branch says that `leaveOpen` keeps its default. The constructor with an encoding requires that argument, so the value becomes explicit and the comment has to say so. The ownership it describes does not change.

A test can write an archive in memory with ISO-8859-1 as its name encoding and pin that "grün.txt" comes back intact from a stream source and from a file source. It should also check that changing the encoding after a read throws, that repeating the same encoding does not, that assigning a new `Source` lifts the restriction, and that after a failed attempt with UTF-16 on a file, switching to ISO-8859-1 succeeds and the file can be deleted once the namespace lets go of it.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using DORLERIA.Changes;
 using DORLERIA.Content;
 using DORLERIA.Extensions;
@@ -32,6 +33,7 @@
 		// mutable state
 		private object _originalsource;
 		private Lazy<ZipArchive> _archive;
+		private Encoding _entrynameencoding;
 
 		// mutable state
 		private readonly Dictionary<ZipArchiveEntry, ZipFileContent> _contentmap;
@@ -44,6 +46,34 @@
 		}
 
 		#region STATEFUL
+
+		/// <summary>
+		/// Encoding for entry names that the archive does not mark as UTF-8. Null, the default, leaves the choice to ZipArchive.
+		/// It applies when the archive opens, so it must be set before the first read of a source.
+		/// </summary>
+		public Encoding EntryNameEncoding
+		{
+			get { return _entrynameencoding; }
+			set
+			{
+				lock (SyncRoot)
+				{
+					if (object.Equals(_entrynameencoding, value))
+					{
+						return;
+					}
+					if (_archive.IsValueCreated)
+					{
+						// Names are decoded already, and a stream source could not be reopened.
+						throw new InvalidOperationException("E4476-13: ZIP entry name encoding cannot change while the archive is open.");
+					}
+					_entrynameencoding = value;
+					// The lazy archive remembers a failed open, so it is renewed to allow
+					// another attempt with the new encoding.
+					InvalidateArchive();
+				}
+			}
+		}
 
 		/// <summary>
 		/// A compatibility layer for source property update.
@@ -118,9 +148,9 @@
 			}
 			else if(Source is Stream streamsource)
 			{
-				// leaveOpen keeps its default of false, so disposing this archive on a later
-				// Source change also disposes the caller's stream.
-				archive = new ZipArchive(streamsource, ZipArchiveMode.Read);
+				// leaveOpen is false, so disposing this archive on a later Source change also
+				// disposes the caller's stream.
+				archive = new ZipArchive(streamsource, ZipArchiveMode.Read, leaveOpen:false, entryNameEncoding:EntryNameEncoding);
 			}
 			else if(Source == null)
 			{
@@ -136,7 +166,16 @@
 		private ZipArchive OpenZipFile(string localpath)
 		{
 			var stream = File.OpenRead(localpath);
-			return new ZipArchive(stream, ZipArchiveMode.Read, leaveOpen:false);
+			try
+			{
+				return new ZipArchive(stream, ZipArchiveMode.Read, leaveOpen:false, entryNameEncoding:EntryNameEncoding);
+			}
+			catch
+			{
+				// No archive took ownership of the stream, so the file is released here.
+				stream.Dispose();
+				throw;
+			}
 		}
 
 		public ChangeSet Read(ReadOptions query = null)
